An action derived from BaseStandaloneAction cannot influence the form variable that represents it. GetFormVariables fixes both whether that variable exists and whether it is VARCHAR or BITMAP, purely from the parent node and the action type. A derived action that needs something else has to replace the whole method, and must then repeat the Activity variable used when security is enabled.

Let a derived action decide the type of its own variable, or decide that it has none, without touching anything else. Actions that express no preference must keep exactly the variables, types, names and order they get today.

GetFormVariables does two jobs in one iterator. It works out whether the action has a variable and of which type, and it builds and yields the FormVariable objects. The first job is a chain over this.Parent and this.Type, and every branch that settles on a type ends by creating a Variable, setting its Type and yielding it under VariableInternalId. After the chain, an independent check on HasSecurityEnabled yields the Activity variable.

The need comes from that mixing. The class is abstract, so derived actions are its whole purpose, yet the method is not virtual and the choice of type sits in the middle of it. A derived action that shows itself differently has nothing smaller to replace than the complete method. If it does replace it, it must also repeat the Activity part, with TypeHelper.SetType and the StandardVariables name, and then keep that copy in step by hand.

The three creation blocks differ in only one value. Each makes a Variable from variablesPart, assigns VARCHAR or BITMAP, and yields with the same VariableInternalId. So the real output of the chain is a single eDBType or nothing at all. That suggests the split: one protected virtual method, GetActionVariableType, answers the question of type, and GetFormVariables keeps the construction, the naming and the order.

I return a nullable eDBType, with null meaning that the action has no variable. The alternative is a pair of members, one saying whether there is a variable and one giving its type. The chain decides both together, though, so a pair would have to walk the same conditions twice, and a derived class could override one and forget the other. A single nullable answer cannot contradict itself. It relies on eDBType being an enum, which its use here strongly suggests.

Making GetFormVariables itself virtual is the cheaper option, and I reject it. A derived action could then call the base and add to the result, but changing the type of a variable already yielded would mean filtering the sequence by name or altering the object afterwards. It would also put the Activity variable within reach of an override that only wants to talk about the action's appearance. I leave the HasSecurityEnabled check exactly where it has its effect now, after the action variable and independent of it.

For existing actions the results have to be identical, so I keep the conditions and their order as they are. Take an Image action whose parent is a GridColumnsNode, with security enabled. Today the last branch yields a BITMAP variable under VariableInternalId, and then the Activity variable follows. Afterwards GetActionVariableType returns BITMAP, GetFormVariables builds the same variable under the same id, and the Activity variable still comes second.

A Button action is the more interesting example, because the chain treats it differently by place. Directly under a GridColumnsNode it matches no branch and gets no variable; under a LayoutContentNode it gets BITMAP, since that test ignores the action type; in an action group inside grid columns it gets VARCHAR. The new method answers null, BITMAP and VARCHAR for those three. The middle result may look odd, but it is current behaviour and I do not alter it. A derived button that wants VARCHAR there can now say so.

The ActionGroupNode branch needs care. When no ancestor is a GridColumnsNode, it yields nothing today and the later branches are skipped, even for a Text action. Because the chain remains an else-if chain, that case drops past all of it to the final return null, and a Text action in such a group still has no variable. I reword the comment there, since the branch now picks a type and no longer yields.

Laziness also has to survive. GetFormVariables stays an iterator, so calling it runs nothing, and GetActionVariableType is asked only once enumeration begins, once per enumeration. HasSecurityEnabled is still read after the action variable has been handed over. GetActionVariableType itself is an ordinary method, which makes it easy for an override to call the base version and replace the answer only in the case it cares about.

Compatibility should be simple. The signature of GetFormVariables is unchanged and the new member is protected, so code that uses the nodes from outside has nothing to adapt to. An existing derived class could conceivably already have a member with the same name, which would give a hiding warning; that still has to be checked. An override that returns null also removes the variable that other generated code for the action may refer to, so whoever writes one should probably check its click handling as well.

Tests should first pin the defaults: the Button cases above, Text with an ordinary parent giving VARCHAR, Image under grid columns giving BITMAP, and a Text action in a group outside any grid giving nothing. Then a small derived action should override the choice, once with VARCHAR where the default is BITMAP and once with null. In both cases the Activity variable must appear exactly when HasSecurityEnabled is true, and the action variable, when there is one, must come first and carry VariableInternalId.

@@ -1,8 +1,9 @@
 /*
  * Base node for standalone actions: its attributes declare the variables, events, subs and control
  * the action contributes, all named from a pattern containing {InternalName}. GetFormVariables
- * lazily yields the form variables, choosing the variable's type from the parent node and the
- * action type. When security is enabled, it also yields an Activity variable. A nested resolver
+ * lazily yields the form variables. GetActionVariableType picks the action variable's type from
+ * the parent node and the action type, and a derived action can override that choice. When
+ * security is enabled, GetFormVariables also yields an Activity variable. A nested resolver
  * passes activity-log value lookups straight to ActivityLog.
  */
 using System;
@@ -63,39 +64,21 @@
 		
 		/// <summary>
 		/// This is an iterator, so nothing runs until it is enumerated. It yields at most two
-		/// variables: one from the exclusive if/else-if chain and one from the security check.
+		/// variables: the action's own, if GetActionVariableType gives it a type, and then the one
+		/// from the security check.
 		/// </summary>
 		public IEnumerable<FormVariable> GetFormVariables()
 		{
-            if (this.Parent is ActionGroupNode)
+            eDBType? actionVariableType = this.GetActionVariableType();
+            if (actionVariableType.HasValue)
             {
-                // Under an ActionGroupNode, a variable is yielded only if some ancestor is a
-                // GridColumnsNode. Otherwise this branch yields nothing, and the later branches
-                // are not tried.
-                if (this.IsInsideParentType<GridColumnsNode>())
-                {
-                    Variable varAction = new Variable(this.variablesPart);
-                    // Text and Button actions get VARCHAR. Any other type, such as Image, gets
-                    // BITMAP.
-                    varAction.Type = (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
-                    yield return new FormVariable(varAction, this.VariableInternalId);
-                }
-            }
-            else if (this.Type == ActionTypeEnum.Text)
-            {
-                Variable varTextImage = new Variable(this.variablesPart);
-                varTextImage.Type = eDBType.VARCHAR;
-                yield return new FormVariable(varTextImage, this.VariableInternalId);
-            }
-            else if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
-            {
-                Variable varOther = new Variable(this.variablesPart);
-                varOther.Type = eDBType.BITMAP;
-                yield return new FormVariable(varOther, this.VariableInternalId);
+                Variable varAction = new Variable(this.variablesPart);
+                varAction.Type = actionVariableType.Value;
+                yield return new FormVariable(varAction, this.VariableInternalId);
             }
 
-            // This runs regardless of the branches above. The variable takes the standard Activity
-            // type and name rather than VariableInternalId.
+            // This runs whether or not the action has a variable of its own. The variable takes the
+            // standard Activity type and name rather than VariableInternalId.
             if (this.HasSecurityEnabled)
             {
                 Variable loggingActivity = new Variable(this.variablesPart);
@@ -103,6 +86,42 @@
                 yield return new FormVariable(loggingActivity, StandardVariables.Activity.Name);
             }
         }
+
+		/// <summary>
+		/// Returns the type of the form variable that represents this action, or null when the
+		/// action has no variable of its own. The default depends on the parent node and the action
+		/// type.
+		/// </summary>
+		/// <remarks>
+		/// A derived action can override this to change the type or to drop the variable. The
+		/// variable's name and the Activity variable are not affected by the result.
+		/// </remarks>
+		protected virtual eDBType? GetActionVariableType()
+		{
+            if (this.Parent is ActionGroupNode)
+            {
+                // Under an ActionGroupNode, the action has a variable only if some ancestor is a
+                // GridColumnsNode. Otherwise this branch picks no type, and the later branches
+                // are not tried.
+                if (this.IsInsideParentType<GridColumnsNode>())
+                {
+                    // Text and Button actions get VARCHAR. Any other type, such as Image, gets
+                    // BITMAP.
+                    return (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
+                }
+            }
+            else if (this.Type == ActionTypeEnum.Text)
+            {
+                return eDBType.VARCHAR;
+            }
+            else if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
+            {
+                return eDBType.BITMAP;
+            }
+
+            // No type was picked above, so the action has no variable of its own.
+            return null;
+        }
 		
     }
 }
